Once an enemy leaves, nothing can find out how the encounter went. When it expires or is killed, its type, creation time and running damage are wiped at once, and when a respawn replaces a living enemy they are silently overwritten. The creation time is recorded but never offered to anyone. Let the rest of the game be told, exactly once per enemy, when one leaves by any of these three routes, with its type, creation time and total damage. Killing when no enemy is present should announce nothing. Existing properties and streams must behave as they do today.

The component keeps four pieces of state per enemy: the alive flag, the type, the creation time and the running damage. A respawn sets them, each attack adds to the damage, and both the expiry handler and Kill reset them with the same four assignments. Nothing takes a copy before the reset, so the figures that describe a finished encounter disappear at the very moment they become final.

A listener cannot easily work around this. The component's own expiry handler is registered in Awake, so it probably runs ahead of anything that subscribes to onExpired later, and such a subscriber then reads null from accumulativeDamage. Kill is worse, because as its comment says it does not emit onExpired at all. A listener on isAlive is told at the first of the four assignments, so it could still read the type and damage, but only by relying on assignment order, and the creation time has no reader.

I want one stream that carries a finished record. The alternative is to expose the creation time as a property and let each listener assemble its own summary, but that keeps the dependence on timing and leaves killed and replaced enemies to be handled separately. Delaying the reset until listeners have run would alter what current readers of the type and damage get. A small immutable object with the type, creation time and total damage, emitted on a new stream called onLeft, avoids both problems and leaves the existing members alone. I nest its class inside Enemy, since the name Encounter only means something there.

Order matters inside the reset. I build the record first, while the state is intact, then run the four assignments in their present order, and only then emit. If the emission came before the reset, a listener that reacted by forcing a respawn could have its new enemy wiped by the assignments that follow. With the emission last, the listener finds the component already empty and takes everything from the record. As Kill and expiry need identical steps, both go through one private method, which also stops the two copies from drifting apart.

The third route is a respawn that arrives while an enemy is still present. DebuClickerGUIWindow calls ForceRespawn on the current enemy, so this is probably reachable in practice. There I take the record before the type is overwritten and emit it once the new enemy is fully set up. I deliberately do not call the shared reset in this case: it would push isAlive to false and back to true, and EnemyPresenter listens to isAlive, so it would see a departure that it does not see today.

Suppose an enemy takes two hits of -30 and -12. Its accumulativeDamage is -42. On expiry today that becomes null and the -42 is gone; with the new lines onLeft emits a record with that enemy's type, its creation time and a total of -42, and accumulativeDamage is null as before. If a respawn replaces the enemy instead, today the damage goes from -42 to 0 with no trace; afterwards it still goes to 0, and the record with -42 is emitted as well. The sign is kept as it is, because the debug window already negates the value for display.

Announcing each enemy only once needs a guard. With no type set there is nothing to describe, so a second Kill emits nothing. I also require the alive flag to be true, because an isAlive listener runs in the middle of the reset, while the type is still set; if it called Kill, the same enemy would otherwise be announced twice.

Tests should pin down one record for expiry, one for Kill, none for a repeated Kill, and one for the old enemy when a respawn replaces it, with isAlive staying true throughout that last case. They should also check that accumulativeDamage already reads null inside an onLeft handler after expiry or Kill, and 0 after a replacement.

@@ -19,6 +19,7 @@
   private DateTime? _createdAt;
   private ScottGarland.BigInteger _accumulativeDamage;
   private float? _cooldownStartTime;
+  private Subject<Encounter> _onLeft = new Subject<Encounter>();
 
   public static Enemy current
   {
@@ -76,6 +77,31 @@
     get { return _ai.onExpired; }
   }
 
+  /// <summary>
+  /// The final figures of an enemy that has left. totalDamage has the sign of accumulativeDamage.
+  /// </summary>
+  public class Encounter
+  {
+    public readonly EnemyType enemyType;
+    public readonly DateTime createdAt;
+    public readonly ScottGarland.BigInteger totalDamage;
+
+    public Encounter(EnemyType enemyType, DateTime createdAt, ScottGarland.BigInteger totalDamage)
+    {
+      this.enemyType = enemyType;
+      this.createdAt = createdAt;
+      this.totalDamage = totalDamage;
+    }
+  }
+
+  /// <summary>
+  /// Emits once per enemy when it expires, is killed or is replaced by a respawn.
+  /// </summary>
+  public IObservable<Encounter> onLeft
+  {
+    get { return _onLeft; }
+  }
+
   public void ScheduleRespawn()
   {
     _ai.ScheduleRespawn();
@@ -92,10 +118,31 @@
 
     // EnemyAI.Kill only moves to RESPAWNING and does not emit onExpired, so the local state is
     // cleared here instead.
+    ClearEnemy();
+  }
+
+  private void ClearEnemy()
+  {
+    Encounter encounter = GetEncounter();
+
     _alive.Value = false;
     _enemyType = null;
     _createdAt = null;
     _accumulativeDamage = null;
+
+    // Emitted last, so that a listener may respawn without its new enemy being cleared.
+    if (encounter != null) {
+      _onLeft.OnNext(encounter);
+    }
+  }
+
+  private Encounter GetEncounter()
+  {
+    // The alive flag drops first, so an enemy that is already being cleared is not reported again.
+    if (!_alive.Value || _enemyType == null) {
+      return null;
+    }
+    return new Encounter(_enemyType, _createdAt.Value, _accumulativeDamage);
   }
 
   private void Awake()
@@ -107,22 +154,24 @@
     _ai = new EnemyAI();
 
     _ai.onRespawn.Subscribe(enemyType => {
+      // Not cleared through ClearEnemy, because isAlive must not flicker when an enemy is replaced.
+      Encounter replaced = GetEncounter();
+
       _alive.Value = true;
       _enemyType = enemyType;
       _createdAt = DateTime.UtcNow;
       _accumulativeDamage = 0;
+
+      if (replaced != null) {
+        _onLeft.OnNext(replaced);
+      }
     });
 
     _ai.onAttacked.Subscribe(damage => {
       _accumulativeDamage += damage;
     });
 
-    _ai.onExpired.Subscribe(_ => {
-      _alive.Value = false;
-      _enemyType = null;
-      _createdAt = null;
-      _accumulativeDamage = null;
-    });
+    _ai.onExpired.Subscribe(_ => ClearEnemy());
 
     // Every COOLDOWN push restarts the clock, including the forced repeats between attacks, so the
     // remaining time tracks the latest timer.
